Deleting or looking up a PeticionConfig with an id of zero or below is not treated as an error by the service: the value goes straight to the data layer, so a mistaken delete can pass for a successful one. Such ids should fail with the operation's usual error message, with the rejected value recorded in the log. Positive ids must behave as they do today.

Both eliminarPeticionconfig and buscarPeticionconfig take an int id and hand it to PeticionConfigDaoSqlServer as the first thing they do inside the try. Nothing checks whether the number can identify a row at all. An unset int in C# is 0, so a caller that forgets to fill in the id asks for record 0 without noticing. The delete is the worse case, because the method returns void: if the data layer simply matches no rows, which is probably what happens, the caller gets a normal return and believes the configuration is gone. The lookup probably gives back null or an empty entity, and the trouble then appears later, away from its cause.

I want the rejection to happen inside the existing try, before the data access call. The lookup's catch logs e.ToString() and throws a fixed message, and the delete has to answer in the same manner. Checking ahead of the try would let a different exception type and text escape to callers, and would skip the log as well. Inside it, the caller meets the failure it already has to handle, while the log receives the specific reason. I use ArgumentOutOfRangeException with the parameter name, the value and a short message, so the logged text says which id was refused.

The rule is the same for both operations, so it belongs in one small private method instead of two copies of the condition. I leave the other two arguments, instancia and numEmpresa, alone: what counts as a valid company number is not something these lines settle, and guessing could refuse a legitimate one. The bound on the id does rest on an assumption, that PeticionConfig ids are assigned from 1 upwards. That still has to be checked against the table, though ServicioPeticionCli looks up id 1, which fits.

Take eliminarPeticionconfig with id 0. Under the present lines the data access object is called with 0, and unless it throws, the method returns as if the delete had worked. Under the new ones 0 meets the condition id <= 0, the data access object is never reached, and the caller gets "Error al eliminar PeticionConfig". For buscarPeticionconfig with -5 the outcome is likewise "Error al buscar PeticionConfig", with -5 in the log. With id 1 the condition is false and the same call runs with the same arguments, so that existing lookup gets what it gets today.

The visible difference is that a lookup with a non-positive id now always throws, even where it might have returned something quietly before, so the comments on both methods should say so. Tests should pin the boundary: 0 and -1 fail in both methods with the respective fixed message and without touching the database, while 1 reaches the data layer. A positive id that matches no row is a separate question, and its result stays whatever the data access object decides.

@@ -51,11 +51,17 @@
         /// <summary>
         /// Eliminar una entidad de tipo PeticionConfig
         /// </summary>
-        /// <param name="id">Id de la entidad a eliminar</param>
+        /// <param name="id">Id de la entidad a eliminar, mayor que cero</param>
+        /// <exception cref="Exception">
+        /// Si falla el borrado o el id no es mayor que cero. El motivo queda en el log y
+        /// el mensaje es siempre "Error al eliminar PeticionConfig"
+        /// </exception>
         public void eliminarPeticionconfig(string instancia, int numEmpresa, int id)
         {
             try
             {
+                comprobarId(id);
+
                 Modelo.Factorias.FactoriaDAOs.PeticionConfigDaoSqlServer.eliminarPeticionconfig(instancia, numEmpresa, id);
             }
             catch (Exception e)
@@ -69,12 +75,18 @@
         /// <summary>
         /// Buscar una entidad de tipo PeticionConfig
         /// </summary>
-        /// <param name="id">Id de la entidad a buscar</param>
+        /// <param name="id">Id de la entidad a buscar, mayor que cero</param>
         /// <returns>Entidad cuyo Id se corresponde con el indicado</returns>
+        /// <exception cref="Exception">
+        /// Si falla la búsqueda o el id no es mayor que cero. El motivo queda en el log y
+        /// el mensaje es siempre "Error al buscar PeticionConfig"
+        /// </exception>
         public PeticionConfig buscarPeticionconfig(string instancia, int numEmpresa, int id)
         {
             try
             {
+                comprobarId(id);
+
                 return Modelo.Factorias.FactoriaDAOs.PeticionConfigDaoSqlServer.buscarPeticionconfig(instancia, numEmpresa, id);
             }
             catch (Exception e)
@@ -83,5 +95,19 @@
                 throw new Exception("Error al buscar PeticionConfig");
             }
         }
+
+
+        /// <summary>
+        /// Rechazar un id que no puede corresponder a ninguna PeticionConfig.
+        /// Se llama dentro del try de cada operación para que el rechazo quede en el log
+        /// </summary>
+        /// <param name="id">Id a comprobar</param>
+        private static void comprobarId(int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "El id de PeticionConfig debe ser mayor que cero");
+            }
+        }
     }
 }
